On the print template page, clicking a panel again while its template is still opening causes the same template to be opened a second time once the first open finishes. The panel is meant to be blocked during the open, but impatient clicks still get through. Clicks made on a panel during its own open should be ignored, and the panel should be usable again afterwards, including after a failed open.

OpenTemplateFile sets the wait cursor, disables the clicked StackPanel, performs the open, and then, in finally, clears the cursor and sets IsEnabled back to true. The intent is plainly that the panel cannot be clicked while the open is running. The weakness is that all of this happens inside one mouse handler on the UI thread. While that handler is busy, WPF does not dispatch further mouse input; the presses wait in the queue. By the time they are delivered, finally has already enabled the panel, so the disabled state is never in force when it matters.

Take an open that lasts four seconds, with a second press on the same panel after one second. Under the present lines the press waits, IsEnabled goes false and then true within the same handler, and the press then reaches an enabled panel and starts another open. Under the new lines the handler returns with the panel still disabled, the waiting press is dispatched and does not reach the panel's handler, and only then does IsEnabled become true. A single press gives one open either way, and a press made after the panel is enabled again opens the template as a fresh request.

The ordering comes from the dispatcher. I queue the enabling step with BeginInvoke at DispatcherPriority.Background, which ranks below Input, so pending mouse input is handled first. Normal priority would not do, because it can run ahead of the waiting clicks. I could move the open to a worker thread instead, but the helper probably drives Excel and may show its own messages, so that would be a much larger and riskier change. A flag checked at the start of the method would fail just as the present code does if it were cleared in finally, since it would be reset before the queued press arrives.

The cursor should still be cleared immediately in finally, because nothing is being waited for by then. The enabling step has to be queued from finally too, so a failed open also leaves the panel usable. Only the clicked panel is disabled, as now, so a click on a different panel during the open remains a separate request. If an open finishes before the second press of a quick double click arrives, that press still counts as a new click; this covers only clicks made during the open. The comment saying both are undone in finally becomes inaccurate and has to be reworded. MainWindow creates this control with a parameterless constructor, which is unaffected.

A test needs a running dispatcher. It should pin down that the panel is still disabled right after the handler returns, that it is enabled once Background work has been processed, and that the same holds when the open throws. By hand, clicking a panel several times during a slow open should produce one template.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
  
 
 namespace seltalor.Settings
@@ -72,8 +73,10 @@
         {
             try
             {
-                // The wait cursor and the disabled clicked panel are set before the open and
-                // undone in finally, so both are restored whether opening succeeds or throws.
+                // The wait cursor and the disabled clicked panel are set before the open. The open
+                // blocks the UI thread, so clicks made meanwhile wait in the input queue. Finally
+                // clears the cursor at once and queues the enabling of the panel behind those
+                // clicks, whether opening succeeds or throws.
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
                 (sender as StackPanel).IsEnabled = false;
@@ -90,8 +93,22 @@
             finally
             {
                 Mouse.OverrideCursor = null;
-                (sender as StackPanel).IsEnabled = true;
+                EnablePanelAfterPendingInput(sender as StackPanel);
             }
+        }
+
+        /// <summary>
+        /// Enables the panel once the mouse input that is already waiting has been handled.
+        /// </summary>
+        private void EnablePanelAfterPendingInput(StackPanel spClicked)
+        {
+            // Background ranks below Input, so clicks queued during the open are dispatched
+            // first and find the panel still disabled. Enabling it directly would let them
+            // open the same template again.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                spClicked.IsEnabled = true;
+            }));
         }
 
         private void spHelp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
